A dock or floating notification made while the companion app is not running is silently dropped. A companion that starts later, or restarts, therefore does not know where the toolbar is until something moves again.

Let whoever creates the coordinator ask for a companion to be brought up to date when its window turns up. It should get the latest dock and the latest floating notification, in the order they were made, once per companion window and with message text unchanged. Stopping the coordinator forgets them. Without that request, everything must behave as it does today.

The gap sits in Send. It looks up the companion's window, and when FindOtherAppWindow gives IntPtr.Zero it simply returns. Nothing is kept, so the text is gone. The header comment says as much: a notification is silently dropped when the window is not found. For a one-off event that would be acceptable, but these messages describe a state, and the state still holds when the companion finally appears.

The other half of the gap is in CheckOtherApp. The poll notices the companion and raises OtherAppStatusChanged, but it sends nothing itself. A subscriber can react by notifying again, yet it then has to hold the last rectangles, edge and handle just for that purpose. The event also fires only when existence changes, so a companion that closes and reopens between two polls looks like no change at all. The new window knows nothing and nobody is told.

So the coordinator is the right place to remember. It already sees every outgoing text and every window lookup. I keep the finished message strings rather than their arguments, because a kept string can be handed to the same SendMessage path later and is guaranteed to have the same shape as a live one. The companion needs no new message kind to benefit from this.

What I keep is the latest message of each kind, not a queue of everything missed. If the toolbar moves five times while the companion is away, four of those positions are obsolete, and replaying them would make the companion jump through old layouts. The kind is the text up to and including the first pipe. Remember drops any kept entry with the same kind and appends the new one, so the list runs from the least recent kind to the most recent and the replay follows the order in which the surviving messages are made.

Knowing when to replay needs more than otherAppRunning, because that flag cannot tell one companion window from its successor. I track the handle of the window that has everything, in upToDateWindow, and compare it with whatever the lookup returns. A different non-zero handle means a companion that has to be caught up. When either the poll or Send finds no window, the field goes back to zero, so a handle value that Windows later reuses is not mistaken for the old, informed window.

Take a concrete case. The companion is absent and a dock message D1 is made, followed by a floating message F1 and another dock message D2. Today Send returns early three times, and when the companion opens with handle 0x5001 the next poll raises the event with true and sends nothing. With replay asked for, the list ends as F1, D2. The poll that finds 0x5001 raises the event, sees that upToDateWindow is zero, and delivers F1 and then D2.

Now the quick restart. The companion at 0x5001 has F1 and D2, closes, and is back as 0x7002 before the next poll. Today running is true and otherAppRunning is true, so that poll does nothing. With the new comparison 0x7002 differs from 0x5001, so F1 and D2 go to the new window. OtherAppStatusChanged still does not fire in this case; its meaning stays a change in existence, and I don't want to alter what subscribers hear.

Send has to take part in the catching up too, not only the poll. If a notification D3 is made after 0x7002 appears but before the poll runs, delivering only D3 would leave F1 missing until the tick, and the tick would then repeat D3. Instead Send records D3 first, notices the unfamiliar handle and replays the whole list, F1 and then D3. The following poll finds the handle already up to date and sends nothing more. Each window therefore gets each kept message once.

In CheckOtherApp I put the replay after the event rather than before it. The appbar control subscribes to OtherAppStatusChanged, and its handler probably sends fresh positions when the companion appears. If it does, that call goes through Send, which replaces the stale entry and catches the window up there and then, and the check after the event has nothing left to do. Replaying first would push an outdated position just ahead of the fresh one.

SendMessage deserves some care. While it waits on a window in another process, the sending thread can still be handed messages that other threads send to it, so a notification could in principle arrive in the middle of a replay. For that reason ReplayLatest walks a copy of the list and marks the window as up to date before the first delivery, which makes a nested Send deliver directly instead of starting a second replay. Before each delivery it also checks that the message is still kept, so one that has just been superseded is not sent after its successor.

Stop clears the list and the handle. A kept floating message carries a window handle, and after Stop the toolbar it belongs to may no longer exist, so replaying it after a later Start could mislead the companion. The existing rule that otherAppRunning survives a Stop is left alone, because it governs the event and not the replay.

This has to be opt-in. The appbar control creates the coordinator with only the companion's name and may well depend on exactly the messages it sends itself. I keep that constructor and let it forward to a second one with replay off. With replay off nothing is recorded and neither replay branch is entered, so Send still drops on a missing window and otherwise delivers a single message. I prefer a constructor argument to a settable property because switching it on halfway would raise the question of what was missed before that moment.

The buffer handling itself does not change. It moves under its own method, Deliver, so that a live message and a replayed one share it, including the byte count for the UTF-16 text and the finally block that frees the memory. The comment that describes unconditional dropping needs mending in the header, since it would otherwise be false once replay is requested, and the class summary should mention the catching up as well.

A test can stand in for the companion with a message-only window that has the expected title and a hook recording WM_COPYDATA texts. It should pin down that a late window gets one message per kind in the order they are made, that a second poll repeats nothing, that a replacement window is caught up both by a poll and by a Send that comes first, and that nothing from before a Stop appears after a restart. One more case should use the one-argument constructor and confirm that a late window receives nothing on its own.

@@ -3,11 +3,13 @@
  * companion app can find it. Every two seconds it polls for the companion's window, titled with
  * the same prefix plus otherAppName, and raises OtherAppStatusChanged once per change in whether
  * it exists. Dock and floating notifications become pipe-separated text sent synchronously with
- * WM_COPYDATA. When the companion's window is not found, a notification is silently dropped. Timer
- * ticks arrive through the dispatcher of the thread that called Start, so that thread must pump
- * messages.
+ * WM_COPYDATA. When the companion's window is not found, a notification is silently dropped, unless
+ * the coordinator was created with replayLatest. In that case the latest notification of each kind
+ * is kept until Stop and sent once to each companion window that turns up. Timer ticks arrive
+ * through the dispatcher of the thread that called Start, so that thread must pump messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Tells a companion app where the toolbar is docked. Each side owns a message-only window
 	/// titled after its app; the coordinator watches for the companion's window and sends it one
-	/// WM_COPYDATA text line per notification.
+	/// WM_COPYDATA text line per notification. On request it also brings a companion that starts
+	/// later up to date.
 	/// </summary>
 	public class WindowMessageCoordinator : IDisposable
 	{
@@ -58,12 +61,33 @@
 		/// companion that is absent from the start raises nothing.
 		/// </summary>
 		private bool otherAppRunning;
+		private readonly bool replayLatest;
+		/// <summary>
+		/// The latest notification of each kind, in the order they were made. This stays empty
+		/// unless replayLatest is set.
+		/// </summary>
+		private readonly List<string> latestNotifications = new List<string>();
+		/// <summary>
+		/// The companion window that needs no replay, or zero when there is none. A restarted
+		/// companion has a new handle, so it is recognised even when no poll saw it missing.
+		/// </summary>
+		private IntPtr upToDateWindow;
 
 		public event EventHandler<AppStatusChangedEventArgs> OtherAppStatusChanged;
 
 		public WindowMessageCoordinator(string otherAppName)
+			: this(otherAppName, false)
+		{
+		}
+
+		/// <summary>
+		/// With replayLatest set, a companion window that turns up later is sent the latest dock and
+		/// the latest floating notification. Otherwise notifications made in its absence are lost.
+		/// </summary>
+		public WindowMessageCoordinator(string otherAppName, bool replayLatest)
 		{
 			this.otherAppName = otherAppName;
+			this.replayLatest = replayLatest;
 		}
 
 		public bool IsRunning { get; private set; }
@@ -91,6 +115,10 @@
 			watchTimer?.Stop();
 			messageWindow?.Dispose();
 			messageWindow = null;
+			// The toolbar described by the kept notifications may be gone by the next Start, so
+			// they are not replayed after a restart.
+			latestNotifications.Clear();
+			upToDateWindow = IntPtr.Zero;
 			IsRunning = false;
 		}
 
@@ -129,24 +157,75 @@
 
 		private void CheckOtherApp()
 		{
-			var running = FindOtherAppWindow() != IntPtr.Zero;
+			var otherAppWindow = FindOtherAppWindow();
+			var running = otherAppWindow != IntPtr.Zero;
+			if (!running)
+			{
+				upToDateWindow = IntPtr.Zero;
+			}
 			// The event is raised only on a change, so a steady state produces no repeated events.
 			if (running != otherAppRunning)
 			{
 				otherAppRunning = running;
 				OtherAppStatusChanged?.Invoke(this, new AppStatusChangedEventArgs(running));
 			}
+			// The replay comes after the event. A subscriber that notifies in its handler has
+			// already brought the window up to date through Send, and nothing is sent twice.
+			if (replayLatest && running && otherAppWindow != upToDateWindow)
+			{
+				ReplayLatest(otherAppWindow);
+			}
+		}
+
+		private void Remember(string message)
+		{
+			// The kind is the text up to and including the first pipe, for example "DockChanged|".
+			// Only the newest message of a kind is kept, because it makes the older ones obsolete.
+			var kind = message.Substring(0, message.IndexOf('|') + 1);
+			latestNotifications.RemoveAll(kept => kept.StartsWith(kind, StringComparison.Ordinal));
+			latestNotifications.Add(message);
+		}
+
+		private void ReplayLatest(IntPtr target)
+		{
+			// SendMessage can let other calls into this thread while it waits, and those may
+			// notify as well. The window is therefore marked first, the loop runs over a copy, and
+			// a message that has been replaced in the meantime is skipped.
+			upToDateWindow = target;
+			foreach (var message in latestNotifications.ToArray())
+			{
+				if (latestNotifications.Contains(message))
+				{
+					Deliver(target, message);
+				}
+			}
 		}
 
 		private void Send(string message)
 		{
+			if (replayLatest)
+			{
+				Remember(message);
+			}
 			// The target is looked up on every send rather than cached, so a companion restarted
 			// between polls is still reached.
 			var target = FindOtherAppWindow();
 			if (target == IntPtr.Zero)
 			{
+				upToDateWindow = IntPtr.Zero;
 				return;
 			}
+			if (replayLatest && target != upToDateWindow)
+			{
+				// The new message is already the last one kept, so the replay delivers it too.
+				ReplayLatest(target);
+				return;
+			}
+			Deliver(target, message);
+		}
+
+		private void Deliver(IntPtr target, string message)
+		{
 			var text = Marshal.StringToHGlobalUni(message);
 			try
 			{
